Levelling along a line always pulls every survey file onto the mean of all files, so a survey known to be correct is moved together with the poor ones. Let the caller name one or more trusted files. Those files must stay where they are, and the others should be levelled onto them. Where a file runs on past the trusted coverage, its shift should carry on smoothly along the line rather than stop abruptly. Files that never meet a trusted file stay untouched, and if nothing would move, nothing is rewritten. Without trusted files, results stay as today.

The command has one idea of what the right level is. For each polyline point, `wCalcFileStatsForPoints` pours every file in the corridor into `av`, takes `av.mean`, and stores `av.mean - fp.mean` as that file's offset. Every file therefore meets the others at a compromise, and there is no way to say that one of them is already right.

That is a poor fit when one survey is trusted, for instance because it was tied to a control level. Suppose file 1 is good with a mean of 500 near a point, file 2 is off with a mean of 520, and both contribute equally many values. Assuming `calc` takes a plain average of what `AddRange` collected, `av.mean` is 510. File 1 then gets +10 and file 2 gets -10. The step between them disappears, but the good survey is now wrong by half the error of the bad one.

What I want for that input is no offset at all for file 1 and -20 for file 2. The natural way is to change what goes into `av`: when trusted files are named, only they are added, so `av.mean` becomes 500 and the existing subtraction gives 500 - 520 = -20. The sign convention and the meaning of `filedDelta` as target minus file mean both hold, and only the target differs.

The trusted files themselves should get no key rather than a zero or a computed value. With one trusted file the difference would come out at zero anyway, but with two it would not: means of 500 and 504 with equal counts give a target of 502, and each would be nudged by 2. Trusted should mean not moved, so they are left out of the dictionary. A missing key is already a legal state, because the summary says a file with no points near a point gets none, so the lookup that shifts the points should cope with it.

The caller needs a way to name the files. The command already takes its input through the public fields `points`, `r_m` and `sur`, so a public `referenceFileIDs` set follows the same pattern and leaves the constructor alone. IDs are the right currency because `filedDelta` is keyed by source file ID. Null or empty means the feature is off, which is what any caller that never touches the field gets.

With the feature off, the path through the statistics loop has to give what it gives now. `hasTarget` starts out true when there are no references, every file is added to `av`, `av.calc()` runs even for an empty corridor as it does today, and every file gets its offset. `wIsReference` answers false for every ID in that case, so nothing is skipped.

The harder question is a polyline point where no trusted file has any points in the corridor. There is no target there, and calling `av.calc()` on an empty set would at best give a meaningless mean, so I guard it with `hasTarget`. I could fall back to the mean of all files at such a point, but then the target itself would jump from one polyline point to the next, from the trusted level to a compromise level, and the run would create a step of its own.

Leaving those files without an offset is no better. If file 2 is shifted by -20 at the last point where the trusted file is present and by nothing at the following one, the surface of file 2 tears exactly where the trusted coverage ends. Since each survey point takes the offset of its nearest polyline point, as the header comment says, there is nothing along the line to soften that. So the offset has to be carried into the stretch without a reference.

To do that I record, per polyline point, which files are present but have no target, in `filesWithoutReference`. Afterwards `wFillReferenceGaps` goes through each such file and looks at the points where its offset was really measured. Between two measured points it interpolates linearly, and before the first or after the last it holds the nearest measured value. Holding seems the sensible choice because a level error in a file probably changes slowly, while extrapolating a slope could run away over a long line.

The interpolation weight should be distance along the line, not the index. The densified polyline is probably evenly spaced, but the method can fall back to the points as picked, and those can be any distance apart. I sum planar distances over `vflat`, which has zero Z and the same order as the statistics. With measured offsets of -20 at distance 1000 and -30 at 3000, a gap point at 1500 gets -22.5, where without the fill it would have no offset at all. If two picked points coincide, the span can be zero, so the weight is then set to 0 instead of dividing.

The list of measured indices for a file is built before any of its gaps are filled, so filled values never feed into later ones. A gap point is never itself a measured point for the same file, since the statistics loop puts a file either into `filedDelta` or into `filesWithoutReference`. That is why the walking index `next` always has the following measured point ahead of it and the preceding one just behind, and the two ends of the line reduce to using the same index twice.

A file that never shares a corridor with a trusted file has no measured offset anywhere, and `wFillReferenceGaps` leaves it alone. One could chain it through a third file that does meet the reference, but that means solving for all files together, which is a different tool. Leaving it untouched is predictable, and the field comment says so. If this is true of every file, for example because the given ID is not near the line, every dictionary is empty and no point could move. The method then returns before collecting tiles, which spares a rewrite of points and maps that would change nothing.

The comments need to follow. The header says each file is compared with the mean of all files, the `filedDelta` summary speaks of the combined mean, and the summary on `wCalcFileStatsForPoints` gives only one reason for a missing key. All three would be false or incomplete with trusted files named, so I bring them into line with the new behaviour.

A test should first pin the default: with `referenceFileIDs` null and again with an empty set, two overlapping files meet at their common mean as now. With file 1 trusted, its points must be unchanged, and file 2 must land on it at the line. A third case lets file 2 run past the end of file 1 and checks that its offset stays level there, and a fourth puts a hole in the middle of file 1 and checks the straight run between both sides. The last names an ID that does not occur near the line and expects no point to change.

@@ -2,6 +2,9 @@
  * Flattens level differences between survey files along a picked polyline. The polyline is first
  * densified, with any nulls removed. For each of its points, wCalcFileStatsForPoints measures how
  * far each file's mean sits from the mean of all files in a square corridor around that point.
+ * If referenceFileIDs names any files, the mean of those files alone is the target and they are
+ * not moved themselves. Where the corridor holds no reference file, the offsets of the other files
+ * are carried over from the neighbouring polyline points.
  * Next, every map tile reached by the corridor is collected once. Each point in those tiles is
  * then shifted by the offset of its file at the nearest polyline point, with the shift fading
  * linearly to zero at radius r. The maps are rebuilt from the changed points, and the tree is
@@ -23,6 +26,21 @@
         public List<EVector3D> points;
         public double r_m;
         public DBSurvey sur;
+        /// <summary>
+        /// Optional source file IDs whose level is trusted. When any are given, those files are not
+        /// moved, and the other files are levelled onto their mean. A file that never meets one of
+        /// them along the line is left as it is. Null or empty levels all files onto their common
+        /// mean.
+        /// </summary>
+        public HashSet<int> referenceFileIDs;
+        bool hasReferences
+        {
+            get { return referenceFileIDs != null && referenceFileIDs.Count > 0; }
+        }
+        bool wIsReference(int fileID)
+        {
+            return hasReferences && referenceFileIDs.Contains(fileID);
+        }
         public LevelOutAlongLineCommand() : base("Levelout along line")
         {
         }
@@ -33,15 +51,23 @@
         class pointStats
         {
             /// <summary>
-            /// Keyed by source file ID. The value is the combined mean minus this file's mean, so
-            /// adding it moves that file onto the combined mean.
+            /// Keyed by source file ID. The value is the target mean minus this file's mean, so
+            /// adding it moves that file onto the target mean. The target is the mean of the
+            /// reference files if any are given, otherwise the combined mean of all files.
             /// </summary>
             public Dictionary<int, double> filedDelta = new Dictionary<int, double>();
+            /// <summary>
+            /// Files that have points here while no reference file does, so that no offset could be
+            /// measured. Always empty when no reference files are given.
+            /// </summary>
+            public HashSet<int> filesWithoutReference = new HashSet<int>();
         }
         /// <summary>
         /// Returns one entry per input point, in the same order as the input. wLevelOutAlongLine
         /// relies on that order when it looks up an entry by the nearest-point index. A file with
-        /// no points near a point gets no key in that point's entry.
+        /// no points near a point gets no key in that point's entry. Reference files never get a
+        /// key, and the other files get none where no reference file is near; those are listed in
+        /// filesWithoutReference instead.
         /// </summary>
         List<pointStats> wCalcFileStatsForPoints(List<EVector3D> vtouch, double corridorWidth_cm)
         {
@@ -54,18 +80,66 @@
                 ERect r_cm = new ERect(new EVector2D(p.x, p.y), corridorWidth_cm, corridorWidth_cm);
                 var filestats = rawPointStats.getStats(sur.GetRawPoints(r_cm));
                 rawPointStats.fileStatistics av = new rawPointStats.fileStatistics();
+                bool hasTarget = !hasReferences;
                 foreach (var v in filestats)
                 {
-                    av.AddRange(v);
+                    if (!hasReferences || wIsReference(v.fileID))
+                    {
+                        av.AddRange(v);
+                        hasTarget = true;
+                    }
                     v.calc();
                 }
-                av.calc();
+                if (hasTarget)
+                    av.calc();
                 pointStats ps = new pointStats();
                 foreach (var fp in filestats)
-                    ps.filedDelta.Add(fp.fileID, av.mean - fp.mean);
+                {
+                    if (wIsReference(fp.fileID))
+                        continue;
+                    if (hasTarget)
+                        ps.filedDelta.Add(fp.fileID, av.mean - fp.mean);
+                    else
+                        ps.filesWithoutReference.Add(fp.fileID);
+                }
                 vRet.Add(ps);
             }
             return vRet;
+        }
+        /// <summary>
+        /// Gives an offset to the files listed in filesWithoutReference. Between two measured
+        /// offsets of a file the value is interpolated by distance along the line, and beyond the
+        /// first or last one that value is held. A file without any measured offset gets none.
+        /// </summary>
+        void wFillReferenceGaps(List<pointStats> vstats, List<EVector3D> vflat)
+        {
+            double[] along = new double[vstats.Count];
+            for (int i = 1; i < along.Length; i++)
+                along[i] = along[i - 1] + Math.Sqrt(vflat[i].SquaredDistance(vflat[i - 1]));
+
+            foreach (int fileID in vstats.SelectMany(s => s.filesWithoutReference).Distinct().ToList())
+            {
+                // Collected before any gap is filled, so it holds measured offsets only.
+                List<int> measured = Enumerable.Range(0, vstats.Count)
+                    .Where(i => vstats[i].filedDelta.ContainsKey(fileID)).ToList();
+                if (measured.Count == 0)
+                    continue;
+                int next = 0;
+                for (int i = 0; i < vstats.Count; i++)
+                {
+                    while (next < measured.Count && measured[next] < i)
+                        next++;
+                    if (!vstats[i].filesWithoutReference.Contains(fileID))
+                        continue;
+                    int after = measured[Math.Min(next, measured.Count - 1)];
+                    int before = measured[Math.Max(next - 1, 0)];
+                    double deltaBefore = vstats[before].filedDelta[fileID];
+                    double deltaAfter = vstats[after].filedDelta[fileID];
+                    double span = along[after] - along[before];
+                    double t = span > 0 ? (along[i] - along[before]) / span : 0;
+                    vstats[i].filedDelta[fileID] = deltaBefore + t * (deltaAfter - deltaBefore);
+                }
+            }
         }
         /// <summary>
         /// r is the corridor radius, r_m multiplied by 100. The stats box is therefore given a side
@@ -84,6 +158,13 @@
             double r = r_m * 100;
             var filestats = wCalcFileStatsForPoints(vinterp, r * 2);
             List<EVector3D> vflat = vinterp.Select(v => new EVector3D(v.x, v.y, 0)).ToList();
+            if (hasReferences)
+            {
+                wFillReferenceGaps(filestats, vflat);
+                // No other file meets a reference file along the line, so no point would move.
+                if (filestats.All(s => s.filedDelta.Count == 0))
+                    return;
+            }
             ETouchTree touch = new ETouchTree(vflat, 0.01);
             List<int[]> vtiles = new List<int[]>();
 
